Search-style responses can carry more items than one message may hold. Today the only way to make such a response fit is to build the whole encrypted envelope, look at its size, drop the last item and build it again. Every attempt serializes, encrypts and hashes the full payload, so a long list that is far over the limit costs one full encryption per dropped item. The response helpers should be able to build an envelope for a list that keeps as many leading items as fit a given payload size, cheaply and without changing the caller's list.

Right now `Create<T>` does everything inline. It serializes `obj` to a `MemoryStream`, passes the bytes through `AesEncryption.Encrypt`, builds a `GameMessageRespond` with the type, status and message, and takes an MD5 hash of the encrypted `MsgObject` for `CheckSum`. Nothing else in the utility class serializes and encrypts payloads. So anyone who needs to know the encrypted size of a payload has to call `Create` and read `MsgObject.Length`.

The game server does exactly that when it answers a room search. It loops while the list is not empty and `Create(R.SearchRoomRespond, found).MsgObject.Length` is over `MaxMsgObject`, and it removes the last entry each time. Each turn serializes, encrypts and hashes the whole remaining list. The cost grows with the number of items that have to go. The envelope that finally goes out is probably built once more by the general send path. Sending a list that fits is part of this file's job, and the file is the right place to give it a proper tool.

I want a new entry point that takes the respond type, a `List<TItem>`, the byte limit, and the same optional `status` and `msg` as `Create`. It returns an envelope whose `MsgObject` holds the longest leading run of items that fits. This needs two things to be shared with `Create`: the step that serializes and encrypts a payload, and the step that wraps encrypted bytes into an envelope with its checksum. I'll pull both into private helpers, `EncryptPayload` and `Wrap`, and reduce `Create` to a single call through them. The bytes `Create` produces stay the same. The payload is still protobuf-serialized, then encrypted, and the hash is still taken over the encrypted `MsgObject`. I keep the existing comment on that hash with the code that computes it.

Why search by halving rather than copy the drop-one-at-a-time loop into the file? The loop is only correct because encrypted size never shrinks as items are added. That same property makes a binary search valid, and the search costs a logarithmic number of encryptions instead of a linear one. For a protobuf-net root list, each item becomes its own repeated-field record, so the bytes for the first k items are a prefix of the bytes for k+1 items and the length can only grow. `AesEncryption.Encrypt` probably pads to whole blocks and maybe adds a fixed-size IV. Either way the output length is a non-decreasing function of the input length. Random IV contents don't matter because only the length is compared. I'll note in a comment that the search relies on this growth.

The search first tries the full list. If it fits, or the list is empty, it wraps that result right away, so in the common case the cost is one encryption, the same as a plain `Create`. Otherwise the full count is known not to fit, so it searches counts from 0 to `items.Count - 1`. Each candidate is `items.GetRange(0, mid)` encrypted. When a candidate fits, it becomes `best` and the lower bound moves past `mid`. When it does not fit, the upper bound drops below `mid`. Because every later fit has a larger `mid`, the last `best` is the largest count that fits. `GetRange` copies, so the caller's list is untouched. That is a deliberate difference from the server loop, which shrinks `found` in place. The doc comment says so, and the server can adopt the method on its own schedule.

Edge cases. If even the empty prefix does not fit, the server loop still sends an empty list, because it stops at a count of zero whatever the size. I do the same: when `best` is still null after the search, I encrypt `items.GetRange(0, 0)` and wrap that. An empty list passed in goes out as-is through the early return, with no search. A negative or zero limit just falls through to the empty list. A null list goes to `EncryptPayload` first, and `Count` is read only if that payload is over the limit. I don't add a separate guard for that.

A worked example. Take ten items where the first seven fit and eight do not. The server loop encrypts the list at 10, 9, 8 and 7 items before it stops. That is four full builds before the final send, and each one also runs MD5. The new method encrypts all 10 once, which does not fit. It then searches 0 to 9. Mid 4 fits, so low becomes 5. Mid 7 fits, so low becomes 8. Mid 8 does not fit, so high becomes 7 and the loop ends. The result holds seven items, the same as the loop, after four encryptions and a single MD5. With two hundred items and only twenty that fit, the loop needs about a hundred and eighty builds. The search needs one full attempt plus about eight probes.

Callers that exist today see no difference. `Create` keeps its signature, its defaults and its output. `Serialize`, `Deserialize` and `GetMessage` are untouched. So the round trips the tests run, including the one that creates, serializes, deserializes and reads back a room, behave as before. The new helpers are private, so nothing outside the file gains a dependency on them. The only new import is `System.Collections.Generic`, for the `List<TItem>` parameter. The file header gets a sentence describing the new builder.

A test should cover several cases. First, for a list and a limit taken from the encrypted length of a known prefix, the new method's payload decodes through `GetMessage<List<TItem>>` to exactly that prefix. Second, it matches what the drop-one loop would leave. Third, a list that already fits comes back whole with the same `RespondType`, `IsSuccess` and `message` that were passed in. Fourth, a limit below the empty-list size gives an empty payload. Fifth, the caller's list keeps its original count afterwards. And `CheckSum` should still equal the MD5 of `MsgObject`, as it does for `Create`.

@@ -3,10 +3,12 @@
  * optional text message and a payload. Create serializes the payload, encrypts it and stores an
  * MD5 checksum of the encrypted bytes. Serialize and Deserialize convert the whole envelope to and
  * from wire bytes, and GetMessage decrypts MsgObject and decodes it as T. On receipt, Deserialize
- * comes first and GetMessage second.
+ * comes first and GetMessage second. CreateWithinLimit builds the same envelope for a list but
+ * keeps only the longest leading run of items whose encrypted payload fits a byte limit.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -42,21 +44,37 @@
         //create respond message
         public static GameMessageRespond Create<T>(GameMessageRespondType type, T obj, bool status = true, string msg = null)
         {
-            byte[] data;
-            using (var m = new MemoryStream())
+            return Wrap(type, EncryptPayload(obj), status, msg);
+        }
+
+        //create respond message for a list, keeping the longest leading run of items whose
+        //encrypted payload is at most maxMsgObject bytes; the list passed in is not changed
+        public static GameMessageRespond CreateWithinLimit<TItem>(GameMessageRespondType type, List<TItem> items, int maxMsgObject, bool status = true, string msg = null)
+        {
+            byte[] data = EncryptPayload(items);
+            if (data.Length <= maxMsgObject || items.Count == 0)
+                return Wrap(type, data, status, msg);
+
+            // The encrypted length never shrinks as leading items are added, so the largest
+            // count that fits can be found by halving instead of dropping one item at a time.
+            byte[] best = null;
+            int low = 0, high = items.Count - 1;
+            while (low <= high)
             {
-                Serializer.Serialize(m, obj);
-                data = m.ToArray();
+                int mid = low + (high - low) / 2;
+                byte[] candidate = EncryptPayload(items.GetRange(0, mid));
+                if (candidate.Length <= maxMsgObject)
+                {
+                    best = candidate;
+                    low = mid + 1;
+                }
+                else
+                    high = mid - 1;
             }
-            data = AesEncryption.Encrypt(data);
-            GameMessageRespond msgObj = new GameMessageRespond { RespondType = type, IsSuccess = status, message = msg, MsgObject = data };
-            using(MD5 md5 = MD5.Create())
-            {
-                // The hash is taken over the encrypted MsgObject, matching the request side, so
-                // both envelope kinds can be checked the same way.
-                msgObj.CheckSum = BitConverter.ToString(md5.ComputeHash(msgObj.MsgObject));
-            }
-            return msgObj;
+            // Even an empty list is too large: send it empty anyway, as trimming down to zero would.
+            if (best == null)
+                best = EncryptPayload(items.GetRange(0, 0));
+            return Wrap(type, best, status, msg);
         }
 
         //serialize game respond
@@ -90,5 +108,28 @@
                 obj = Serializer.Deserialize<GameMessageRespond>(m);
             return obj;
         }
+
+        //serialize and encrypt a payload object
+        private static byte[] EncryptPayload<T>(T obj)
+        {
+            using (var m = new MemoryStream())
+            {
+                Serializer.Serialize(m, obj);
+                return AesEncryption.Encrypt(m.ToArray());
+            }
+        }
+
+        //wrap an encrypted payload in a respond envelope with its checksum
+        private static GameMessageRespond Wrap(GameMessageRespondType type, byte[] data, bool status, string msg)
+        {
+            GameMessageRespond msgObj = new GameMessageRespond { RespondType = type, IsSuccess = status, message = msg, MsgObject = data };
+            using(MD5 md5 = MD5.Create())
+            {
+                // The hash is taken over the encrypted MsgObject, matching the request side, so
+                // both envelope kinds can be checked the same way.
+                msgObj.CheckSum = BitConverter.ToString(md5.ComputeHash(msgObj.MsgObject));
+            }
+            return msgObj;
+        }
     }
 }
